The simulated firmware can announce an error through an asynchronous get_active message, yet a get_active request sent right afterwards still answers with an empty list. Code that polls for active errors after an announcement therefore can't be exercised against the simulator. Let whoever creates the simulated errors object choose that announced errors stay active: get_active then lists each announced code once, the repeat count rises in both the announcement and the listing, and there is a way to clear them all. Without that choice, every reply must stay as it is today.

GetActive creates a fresh JArray, puts it straight under "errors" and never adds anything to it. GetActiveErrorJsonMessage, on the other hand, wraps the code and description it is given and hands the result back without remembering it. The two methods describe the same firmware resource but share no state, so the simulator can announce an error and deny it a moment later. The missing piece is a small memory of what has been announced, plus a way to empty it again.

Take code 17 with the description "door open", announced twice and then polled. Today the poll answers with "errors" as an empty array, whatever was announced before. With tracking chosen, the first announcement carries times_thrown 1, the second carries 2, and the poll returns one entry for code 17 with times_thrown 2. After clearing, the poll is empty again, and a third announcement starts over at 1. With tracking not chosen, the same sequence still gives an empty array, because nothing is ever stored.

I make this opt-in instead of simply changing GetActive. The simulated hardware factory builds this object with only ErrorHeaderDecoder.ErrorTable, and anything running on that setup may well depend on a quiet get_active reply after an announcement. An optional constructor argument that defaults to false lets that construction compile as it stands and behave as it does now. A second constructor would do the same job, but with more text for a single flag.

The announcement itself is the right moment to record an error. It already has the complete JSON entry, so the polled entry can be the same shape with the same values, and I don't need to build a second version of those fields that could drift away from the first. Using AddError for this would be wrong: it adds to the error table, which is about which errors exist, not which of them are currently raised. Mixing the two would make every table addition look like a live fault.

I key the stored entries by error code. Announcing the same code again replaces the entry and raises times_thrown, so the list doesn't fill up with duplicates, and the description and timestamp are those of the latest announcement. The count is written onto the entry before it goes into the message, so the announcement and the following poll agree. That does mean a repeated announcement no longer always says 1 when tracking is on, which is a visible difference, but only for someone who asked for tracking.

Json.NET tokens are mutable, so ownership matters. I store a deep clone of the announced entry and hand out another deep clone on every poll. A caller that edits the message or the reply therefore can't alter what the next poll reports. Announcements and requests probably arrive on different threads in a running simulation, so every access to the stored entries takes a lock on the dictionary; otherwise a poll that is enumerating could fail while an announcement is being recorded.

Clearing removes the entries outright instead of setting their "cleared" field to true, since the reply is meant to hold active errors only. The clearing method is public on the class but not part of ISimulatedFirmwareErrors, so a test or simulation that wants it has to hold the concrete type. That seems acceptable, because the same code has to choose tracking when it constructs the object anyway. Widening the interface could break other implementations, if there are any. The comment at the top of the file says GetActive always reports an empty list, so that sentence has to change as well.

Tests should pin down the default first: construct with the table alone, announce an error, and check that the polled array is empty. With tracking on, they should cover two different codes giving two entries, one code announced twice giving a single entry with times_thrown 2, and clearing followed by a new announcement giving 1. One more check should modify a returned entry, poll again, and confirm that the stored values are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds canned error_handler JSON replies for the simulated firmware from an error table supplied
- * at construction. GetAll lists every table entry, GetActive always reports an empty error list,
- * and GetActiveErrorJsonMessage wraps a single given error as an ASYNC get_active message.
+ * at construction. GetAll lists every table entry, and GetActiveErrorJsonMessage wraps a single
+ * given error as an ASYNC get_active message. GetActive reports an empty error list, unless the
+ * instance was created with trackActiveErrors, in which case it lists the errors wrapped since
+ * the last ClearActiveErrors call.
  * Timestamps are milliseconds since the instance was created, cast to int. AddError appends to the
  * same table object that GetAll later reads.
  */
@@ -21,8 +23,13 @@
     {
         private readonly IDictionary<uint,Error> _firmwareErrorTable;
         private readonly DateTime _startDateTime;
-        public SimulatedFirmwareErrors(IDictionary<uint,Error> firmwareErrorTable)
+        private readonly bool _trackActiveErrors;
+        // Latest announced entry per error code; stays empty when tracking is off.
+        private readonly Dictionary<uint, JObject> _activeErrors = new Dictionary<uint, JObject>();
+
+        public SimulatedFirmwareErrors(IDictionary<uint,Error> firmwareErrorTable, bool trackActiveErrors = false)
         {
+            _trackActiveErrors = trackActiveErrors;
             _firmwareErrorTable = firmwareErrorTable;
             _startDateTime = DateTime.Now;
         }
@@ -79,6 +86,13 @@
 
             var errors = new JArray();
 
+            // Copies are handed out so that changing a reply cannot alter the tracked entries.
+            lock (_activeErrors)
+            {
+                foreach (var activeError in _activeErrors.Values)
+                    errors.Add(activeError.DeepClone());
+            }
+
             responseJson["errors"] = errors;
             initialResponseJson["response"] = responseJson;
             if (responseMessage.Async)
@@ -115,11 +129,35 @@
                 ["timestamp"] = (int)DateTime.Now.Subtract(_startDateTime).TotalMilliseconds,
                 ["cleared"] = false
             };
+            if (_trackActiveErrors)
+                TrackActiveError(error, errorResponse);
             errors.Add(errorResponse);
             response["errors"] = errors;
 
             result["response"] = response;
             return result;
+        }
+
+        public void ClearActiveErrors()
+        {
+            lock (_activeErrors)
+            {
+                _activeErrors.Clear();
+            }
+        }
+
+        private void TrackActiveError(uint code, JObject errorJson)
+        {
+            lock (_activeErrors)
+            {
+                // A repeated code replaces its earlier entry and raises the count, both in the
+                // message being built and in what GetActive lists.
+                JObject previous;
+                errorJson["times_thrown"] = _activeErrors.TryGetValue(code, out previous)
+                    ? (int)previous["times_thrown"] + 1
+                    : 1;
+                _activeErrors[code] = (JObject)errorJson.DeepClone();
+            }
         }
 
         public void AddError(uint errId)
